PolynomialXYZ never lets go of a term once it is stored. When a sum cancels, a factor of zero is applied, or a constant is differentiated, a term with coefficient zero stays behind, and every later product and evaluation carries it along. Products also copy the whole polynomial again for each term of the other factor. A polynomial should hold only terms whose coefficient is not exactly zero, whichever operation produced it, and products should avoid that repeated copying. Values at finite points must stay the same up to rounding. Callers should be able to check the result through GiveNumberOfTerms().

The polynomial is a linked string of PolynomialTerm hanging from _firstTerm, and today that string can only grow. The add that takes a PolynomialTerm walks the string and offers the new term to each stored one. If one accepts, the loop stops; if none does, a copy goes in at the head. Nothing in that method looks at the coefficient that results, so a stored term that has just been reduced to zero keeps its place.

The same holds for the scaling loops. The one that uses dFactor multiplies every term and returns this, and the one that takes a PolynomialTerm multiplies every term and ends. With a factor of zero, both leave a string as long as before in which every coefficient is zero. Such terms say nothing about the polynomial, yet they are walked on every add and multiplied in every product.

A small product shows it. I take 1 - x, built by adding 1 and then -x, and multiply it by 1 + x, built by adding 1 and then x. Under the present lines the first pass stores -x² and x. The second pass brings -x, which merges with x to coefficient zero, and then 1, which is prepended. The string ends as 1, 0·x, -x²: three terms for a polynomial that has two. Under the new lines the x term is taken out at the moment it cancels, and the string is 1, -x².

The second example is a single term 3x scaled by 0 and then multiplied by a polynomial of four terms. Today the scaling leaves 0·x, and the product turns it into four terms, all with coefficient zero. With the new behaviour the scaling empties the string, and the product of an empty string with anything stays empty. This growth matters because products are chained: the solid interpolation code multiplies three coordinate polynomials one after another, so any dead term from the first product is expanded again in the next.

I want this to be a rule about the string itself and not a cleanup that callers must remember. That means each operation able to create a zero coefficient has to restore the rule before it returns. In add there are two cases: an incoming term that is already zero, which is simply not stored, and a stored term that becomes zero on merging, which is unlinked. In the two scaling methods any number of terms can become zero, so a sweep follows the loop.

The alternative would be to skip zero terms while evaluating. That hides the symptom in one place and leaves products and derivatives carrying the same dead weight, so I reject it. A public cleanup method has the same flaw as any optional step: the code that forgets it gets the old behaviour. Removing at the source costs one comparison per accepted term and one extra walk per scaling.

Unlinking from a singly linked string needs the predecessor, so add tracks it as it walks, and the sweep does too. When the predecessor is null the head moves, otherwise the predecessor skips over the removed term. The sweep must not advance its predecessor onto a term it has just removed, or two zero terms in a row would leave the second one linked. I leave the removed term's own _nextTerm alone, because the sweep still stands on that term and reads the link to move on.

The product method deserves a rewrite at the same time. Today it copies this polynomial into original, and then for every term of the other operand it builds a fresh part by adding original again. Each of those copies goes through add, where every term is offered to all the terms already copied, so the copying alone is quadratic in the number of terms. If the scaling methods also sweep, each part would pay for that as well. None of it is needed: the present string can be set aside in a local, the head cleared, and each pair of terms multiplied and added directly.

That direct form is safe because add only ever stores copies and touches only the string now being built. The two strings being read stay as they are, including when a polynomial is multiplied by itself, since both heads are read before _firstTerm is cleared. Reading the other operand's head before clearing also keeps a null argument failing before this polynomial has lost anything, as it does now. The pairs come in the same order as before: copying twice through a head insertion reverses the string twice, so each part has the order of the starting string.

The derivative method already feeds each term's derivative through add, so the derivative of a constant, which probably comes back with coefficient zero, drops out without further work. What remains there is a confusing loop: termPartialD starts from the head of a polynomial that has just been created, which is null, and is advanced along _nextTerm at the end of each pass only to be overwritten. A plain loop over the terms says what happens, and its comment can state that vanishing derivatives are not kept.

Zero here means exactly zero, with no tolerance. Two coefficients that should cancel but differ by rounding leave a tiny residue, and that residue stays. A threshold would have to be relative to something, and choosing it inside the polynomial would silently change results for small but meaningful coefficients. A comparison with 0 also catches negative zero, and it leaves NaN in place, so a broken coefficient is not swept out of sight.

There are consequences a caller could notice. A term that cancels and is later added again now lands at the head instead of refilling its former slot, so the order of summation can differ and a value may move in its last digits. At an infinite coordinate a zero term used to contribute zero times infinity, which is NaN, and now it contributes nothing. At ordinary finite points a dropped term with ordinary exponents contributed zero, so the mathematical value is unchanged.

The string itself is private, so GiveNumberOfTerms is how the rule becomes observable. It counts by walking, which is enough for polynomials of this size and avoids a counter that every method would have to keep in step. Zero means the zero polynomial, which today has no single representation. The comments on the file header and on _firstTerm have to state the rule too, since later code that touches the string directly must respect it.

Tests should pin the count and the value together. (1 - x)(1 + x) should hold two terms and give 0.75 at x = 0.5. Adding a polynomial and its copy scaled by -1 should leave none, and so should scaling by 0, which covers consecutive removals in the sweep including the head. Squaring a polynomial by passing it to its own product should give the same terms as multiplying by a separate copy. Finally, the derivative of 5 + 2x with respect to x should hold one term, provided the term's own derivative returns zero for a constant as I expect; that is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Polynomial in x, y and z stored as a singly linked list of terms, with new terms placed at the
  * head. An added term is first offered to each stored term's own add, and a copy is prepended only
- * if none accepts it. Sums, scalings and products are built on this. Evaluation sums
- * coefficient·x^a·y^b·z^c over the list.
+ * if none accepts it. Sums, scalings and products are built on this. No stored term has a
+ * coefficient of exactly zero: such terms are left out or removed by the operation that makes them,
+ * so the zero polynomial is the empty list. Evaluation sums coefficient·x^a·y^b·z^c over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,86 @@
 	internal class PolynomialXYZ : Polynomial
 	{
 		// - attributes
-		private PolynomialTerm _firstTerm = null; // polynomial considered as a string of PolynomialTerm
+		private PolynomialTerm _firstTerm = null; // polynomial considered as a string of PolynomialTerm, none with coefficient zero
 
 		// - creators
 		public PolynomialXYZ() : base(0) { }
 
+		// - inquiry
+		public int GiveNumberOfTerms() // number of terms held, 0 for the zero Polynomial
+		{
+			int count = 0;
+			for (PolynomialTerm term = _firstTerm; term != null; term = term._nextTerm)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		// - modifiers
 		public void add(PolynomialTerm PolyTerm) // add a PolynomialTerm to the current Polynomial
 		{
+			// A term with coefficient zero adds nothing and is never stored.
+			if (PolyTerm._coefficient == 0)
+			{
+				return;
+			}
+
 			// Stops at the first stored term that accepts the new one, so at most one stored term
-			// changes.
-			PolynomialTerm term = _firstTerm;
-			bool termAdded = false;
-
-			while (term != null)
+			// changes. If that term cancels to zero, it leaves the string.
+			PolynomialTerm previous = null;
+			for (PolynomialTerm term = _firstTerm; term != null; term = term._nextTerm)
 			{
 				if (term.add(PolyTerm))
 				{
-					termAdded = true;
-					break; // exit while loop
-				}
-				term = term._nextTerm;
-			}
-
-			if (!termAdded) // if PolyTerm not yet present in Polynomial
-			{
-				PolynomialTerm brother = _firstTerm;
-				// A copy is stored, so later changes to PolyTerm do not reach this polynomial.
-				_firstTerm = new PolynomialTerm(PolyTerm._coefficient, PolyTerm._exponentArray[0], PolyTerm._exponentArray[1], PolyTerm._exponentArray[2]);
-				_firstTerm._nextTerm = brother;
-			}
+					if (term._coefficient == 0)
+					{
+						unlink(previous, term);
+					}
+					return;
+				}
+				previous = term;
+			}
+
+			// PolyTerm not yet present in Polynomial. A copy is stored, so later changes to PolyTerm
+			// do not reach this polynomial.
+			PolynomialTerm brother = _firstTerm;
+			_firstTerm = copyOf(PolyTerm);
+			_firstTerm._nextTerm = brother;
+		}
+
+		// The removed term keeps its own _nextTerm, so a loop standing on it can still move on.
+		private void unlink(PolynomialTerm previous, PolynomialTerm term) // previous is null for the first term
+		{
+			if (previous == null)
+			{
+				_firstTerm = term._nextTerm;
+			}
+			else
+			{
+				previous._nextTerm = term._nextTerm;
+			}
+		}
+
+		private void removeZeroTerms() // drop every term whose coefficient is exactly zero
+		{
+			PolynomialTerm previous = null;
+			for (PolynomialTerm term = _firstTerm; term != null; term = term._nextTerm)
+			{
+				if (term._coefficient == 0)
+				{
+					unlink(previous, term);
+				}
+				else
+				{
+					previous = term;
+				}
+			}
+		}
+
+		private static PolynomialTerm copyOf(PolynomialTerm term) // same coefficient and exponents, not linked
+		{
+			return new PolynomialTerm(term._coefficient, term._exponentArray[0], term._exponentArray[1], term._exponentArray[2]);
 		}
 
 		// - modifiers
@@ -64,6 +115,7 @@
 			for (PolynomialTerm term = _firstTerm; term != null; term = term._nextTerm) {
 				term.times(dFactor);
 			}
+			removeZeroTerms(); // a factor of zero empties the polynomial
 			return this;
 		}
 		public override Polynomial Times(double dFactor) // Polynomial = Polynomial * ( double )
@@ -79,22 +131,25 @@
 			{
 				term.times(PolyTerm); 
 			}
+			removeZeroTerms();
 		}
 		public void times(PolynomialXYZ PolyXYZ) // Polynomial = [Polynomial] * (Polynomial)
 		{
-			// This polynomial is copied before being cleared. Each term of the other operand then
-			// multiplies a fresh copy, which is added back, expanding the product term by term. An
-			// empty operand leaves this polynomial empty.
-			PolynomialXYZ original = new PolynomialXYZ();
-			original.add(this);
-			PolynomialTerm first = PolyXYZ._firstTerm;
+			// The present string is set aside before this polynomial is cleared. Each pair of terms is
+			// then multiplied and added back, expanding the product term by term. add stores copies
+			// only, so both strings stay as they were while being read, even if PolyXYZ is this
+			// polynomial. An empty operand leaves this polynomial empty.
+			PolynomialTerm ownFirst = _firstTerm;
+			PolynomialTerm otherFirst = PolyXYZ._firstTerm;
 			_firstTerm = null;
-			for (PolynomialTerm term = first; term != null; term = term._nextTerm)
-			{
-				PolynomialXYZ part = new PolynomialXYZ();
-				part.add(original);
-				part.times(term);
-				add(part);
+			for (PolynomialTerm other = otherFirst; other != null; other = other._nextTerm)
+			{
+				for (PolynomialTerm own = ownFirst; own != null; own = own._nextTerm)
+				{
+					PolynomialTerm product = copyOf(own);
+					product.times(other);
+					add(product);
+				}
 			}
 		}
 
@@ -139,15 +194,11 @@
 		public override Polynomial GivePartialDerivative(int nDeriv) 
 		{
 			// Each term's derivative with respect to variable nDeriv is added through add into a
-			// new polynomial, so this one is not changed.
+			// new polynomial, so this one is not changed. Derivatives with coefficient zero are not
+			// kept.
 			PolynomialXYZ polyPartialD = new PolynomialXYZ();
-			PolynomialTerm termMe = _firstTerm;
-			PolynomialTerm termPartialD = polyPartialD._firstTerm;
-			while (termMe != null) {
-				termPartialD = termMe.GivePartialDerivative(nDeriv);
-				polyPartialD.add(termPartialD);
-				termMe = termMe._nextTerm;
-				termPartialD = termPartialD._nextTerm;
+			for (PolynomialTerm term = _firstTerm; term != null; term = term._nextTerm) {
+				polyPartialD.add(term.GivePartialDerivative(nDeriv));
 			}
 			return polyPartialD;
 		}
